A split row shows the start and the length of an item, but never where the trimmed part ends, so the user has to add the two up. Hovering over the length should show the out mark for items with a file, with the too-short warning still coming first.

For a normal item the row prints `Item.In` on the start button and `Item.Duration` on the length button. The end point appears nowhere. The length button's tooltip is used only in the Error state, where it carries `mLesser`; in every other state it is null, so hovering tells the user nothing. Someone comparing two cuts of one movie has to do the sum in their head.

The tooltip is the natural home for this. Another column would mean new widths and layout for a value that is only needed now and then, and putting both times on the button would crowd it. I format the mark with `Timecode.MakeTime` and the same second argument of 0 that the start and length use, so all three times read alike. The caption becomes a `TransString` beside `mLesser`, in the same key-and-text form. The new key probably wants an entry wherever translations are kept; I expect the English text to serve until then, but that needs checking.

Take an item with a file, In at 12.5 seconds and Out at 40. Today, outside the Error state, the tooltip is null; afterwards it reads "Out mark:" followed by the formatted 40 seconds. With In at 12.5 and Out at 13 and the state set to Error, today's tooltip is the warning alone; afterwards the warning stays on top and the out mark follows on a new line, which helps because the marks are what the user must fix. The red and white backgrounds keep their present rule.

`Item.File` can be null, as the icon line already allows for. An out mark probably means little there, so such items keep today's result: the warning in the Error state, null otherwise. The tooltip is still assigned on every pass through this branch, so a row that moves from one item to another does not keep an old mark. A test should pin the four combinations of Error or not and file or no file, plus the order of the two lines when both appear.

@@ -99,10 +99,10 @@
         buttonStart.Content = Timecode.MakeTime(Item.In, 0);
         buttonStart.Background = Brushes.White;
         buttonLength.Content = Timecode.MakeTime(Item.Duration, 0);
-        // In the Error state the length turns red and gets the mLesser tooltip; otherwise white
-        // with no tooltip.
+        // In the Error state the length turns red, otherwise it is white. The tooltip carries the
+        // mLesser warning and the out mark, whichever apply.
         buttonLength.Background = Item.State == StateEnum.Error ? Brushes.Red : Brushes.White;
-        buttonLength.ToolTip = Item.State == StateEnum.Error ? (string)mLesser : null;
+        buttonLength.ToolTip = LengthTip(Item);
       }
       buttonIcon.SetImageContent(Item.File != null ? Item.File.FileIcon() : null);
       // Hides any name editor left open for the previous item shown in this row.
@@ -114,6 +114,19 @@
 
 
     static TransString mLesser = "#SplitLesser1sec#The duration of the movie part must be more than 1 sec!";
+    static TransString mOutMark = "#SplitOutMark#Out mark:";
+
+    /// <summary>
+    /// Tooltip of the length button: the mLesser warning in the Error state, then the out mark
+    /// for items with a file. Null when neither applies.
+    /// </summary>
+    static string LengthTip(AirItem item)
+    {
+      string lesser = item.State == StateEnum.Error ? (string)mLesser : null;
+      if (item.File == null) return lesser;
+      string outMark = (string)mOutMark + " " + Timecode.MakeTime(item.Out, 0);
+      return lesser == null ? outMark : lesser + Environment.NewLine + outMark;
+    }
 
     private void buttonStart_Click(object sender, RoutedEventArgs e)
     {
